The table creator can only create tables in the connection's default schema. The destination name is always wrapped in a single pair of brackets, so a name such as "staging.Orders" does not put the table in the staging schema. It creates one table literally named "staging.Orders" in the default schema, with a primary key and indexes named after that whole string. We need a way to name the schema the table and its indexes go into. Callers that never set a schema must get exactly the same statements as today.

Today CreateFromDataTable builds two kinds of statements from _destinationTableName. GetCreateSQL starts with "CREATE TABLE [" + tableName + "] (" and later uses the same tableName to name the primary key constraint, "PK_" + tableName. The loop over indexFields sends "CREATE INDEX [IX_<table>_<field>] ON [<table>] ([<field>])" for each field. Every place wraps the bare table name in one pair of brackets. There is no way to reach any schema other than the login's default one.

Here is the case that shows the gap. With DestinationTableName set to "staging.Orders", a primary key column Id and an index field Code, the present code sends "CREATE TABLE [staging.Orders] (... CONSTRAINT [PK_staging.Orders] PRIMARY KEY ([Id]))". It then sends "CREATE INDEX [IX_staging.Orders_Code] ON [staging.Orders] ([Code])". The result is a table in the default schema whose name contains a dot, which is not what anyone asking for staging.Orders wants.

I want a separate SchemaName property beside Connection and DestinationTableName, following the same private field and get/set pattern. Its default is string.Empty, like the destination name. Keeping it separate is better than parsing dots out of DestinationTableName. A dotted name is legal inside brackets, and some caller may rely on exactly that behaviour today. Splitting on dots would silently change what such a caller gets.

The qualified name belongs in one small private method, GetQualifiedTableName. It returns "[" + table + "]" when the schema is null or empty and "[" + schema + "].[" + table + "]" otherwise. CreateFromDataTable computes it once and uses it in both the CREATE TABLE and every CREATE INDEX statement, so the two can never disagree about where the table lives. I treat null the same as empty because the property is freely settable and null plainly means "no schema". Whitespace is left alone, as it is for the table name.

GetCreateSQL is static and receives the table name as a parameter. It still needs the bare name for the constraint, so I give it a second parameter carrying the qualified name for the CREATE TABLE clause. Constraint names in SQL Server live in a schema and cannot themselves be schema-qualified in a CONSTRAINT clause. "PK_" + tableName therefore stays on the bare name, which is correct inside the chosen schema. Index names are scoped to their table, so "IX_" + table + "_" + field also stays on the bare name. Only the ON target becomes qualified. The doc comments for CreateFromDataTable and GetCreateSQL need a line about the schema so they stay true.

With SchemaName set to "staging" and DestinationTableName "Orders", the same table now gives "CREATE TABLE [staging].[Orders] (... CONSTRAINT [PK_Orders] PRIMARY KEY ([Id]))". The index becomes "CREATE INDEX [IX_Orders_Code] ON [staging].[Orders] ([Code])". With SchemaName left unset, GetQualifiedTableName returns "[Orders]". Both statements are then character for character what the present code produces. The existing caller in DatabaseUtilities never sets a schema, so it keeps the same SQL and the same return value from the CREATE TABLE execution. The schema itself must already exist; creating it is out of scope, and a missing schema fails with SQL Server's own error just as a missing permission would today.

A test should pin down three things. First, the generated CREATE TABLE text with and without a schema, including that the constraint name is never schema-qualified. Second, that each CREATE INDEX targets the qualified name while its index name uses only the table. Third, that a null SchemaName behaves exactly like the empty default. Column typing, IDENTITY, NULL/NOT NULL and DEFAULT handling are untouched and need no new cases.

@@ -13,6 +13,7 @@
     {
         private SqlConnection _connection = null;
         private string _destinationTableName = string.Empty;
+        private string _schemaName = string.Empty;
 
         /// <summary>
         /// Gets or sets the open connection the table is created on.
@@ -33,28 +34,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the schema the table is created in. Empty (the default) uses the
+        /// default schema of the connection.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return _schemaName; }
+            set { _schemaName = value; }
+        }
+
+        /// <summary>
         /// Creates the table from the columns of the DataTable (type, length, identity, nulls,
-        /// default, primary key), then an index on each of the index fields.
+        /// default, primary key), then an index on each of the index fields. The table is
+        /// created in SchemaName when one is set.
         /// </summary>
         /// <param name="table">The columns of the table</param>
         /// <param name="indexFields">The names of the columns to index</param>
         /// <returns>The result of the CREATE TABLE statement</returns>
         public object CreateFromDataTable(DataTable table, ArrayList indexFields)
         {
-            object result = ExecuteNonQuery(GetCreateSQL(_destinationTableName, table));
+            string qualifiedName = GetQualifiedTableName();
+            object result = ExecuteNonQuery(GetCreateSQL(_destinationTableName, qualifiedName, table));
             foreach (string field in indexFields)
             {
-                ExecuteNonQuery("CREATE INDEX [IX_" + _destinationTableName + "_" + field + "] ON [" + _destinationTableName + "] ([" + field + "])");
+                ExecuteNonQuery("CREATE INDEX [IX_" + _destinationTableName + "_" + field + "] ON " + qualifiedName + " ([" + field + "])");
             }
             return result;
         }
 
         /// <summary>
-        /// Builds the CREATE TABLE statement of a DataTable.
+        /// Gives the bracketed name of the destination table, prefixed by its schema when one is set.
         /// </summary>
-        private static string GetCreateSQL(string tableName, DataTable table)
+        private string GetQualifiedTableName()
         {
-            StringBuilder sql = new StringBuilder("CREATE TABLE [" + tableName + "] (");
+            if (_schemaName == null || _schemaName.Length == 0)
+            {
+                return "[" + _destinationTableName + "]";
+            }
+            return "[" + _schemaName + "].[" + _destinationTableName + "]";
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement of a DataTable. The qualified name is the table
+        /// to create; the bare table name is used for the primary key constraint name.
+        /// </summary>
+        private static string GetCreateSQL(string tableName, string qualifiedName, DataTable table)
+        {
+            StringBuilder sql = new StringBuilder("CREATE TABLE " + qualifiedName + " (");
             foreach (DataColumn column in table.Columns)
             {
                 sql.Append("[" + column.ColumnName + "] " + SQLGetType(column));
